At very high speed the AI car's drive penalty breaks. Above 100 the penalty divides by a term that reaches zero at 210 and goes negative beyond it. At exactly 210 the drive force becomes infinite. Above 210 the penalty flips sign, so the car gets extra push and zero drag and keeps accelerating.

Separately, a speed of exactly 107 falls between the drag bands, so drag is left at whatever it was before.

The penalty should keep rising with speed at any value, and every speed should get a drag value. The AI's behaviour at normal speeds must not change.

Update turns `velo` into `checkSped` with a three-way chain. Above 100 it computes (velo-25)/(21-velo/10). Between 34 and 100 it computes (velo-29)/(19-velo/10). At 34 or below it gives 0.

`checkSped` feeds two places in UpdateWithTargetPosition. It is subtracted from `wheelForce` in the drive force, and it is added to the drag in every speed band. The curve is meant to choke the drive force harder as speed rises, and it does that up to a point.

The upper divisor, 21-velo/10, is 1 at velo 200 and 0.5 at 205. It is exactly 0 at 210, and negative beyond that.

At velo 210 the result is 185/0, which is positive infinity. The drive force (wheelForce-checkSped)*... becomes negative infinity and goes straight into AddRelativeForce. That can poison the rigidbody with non-finite values.

At velo 220 the result is 195/(-1) = -195. The drive force becomes (wheelForce+195) times the multipliers, far more push than at rest. The top drag band computes 0.087 + (-195)/225 - velDiff, which is below zero, so the clamp pins drag at 0. Once a car passes 210, perhaps after a drop or a boosted run, nothing slows it and it runs away.

The lower divisor, 19-velo/10, never drops below 9 in its own band, which stops at 100. So that band is safe and I leave its formula alone.

I want the curve to be exactly what it is today wherever it behaves, and sane everywhere else. The cleanest fix is to floor the upper divisor at 1. The divisor reaches 1 exactly at velo 200, so nothing changes up to 200. From there on the penalty simply grows as velo-25: 185 at 210, 195 at 220, and still rising. It stays continuous at 200, monotonic, finite and positive, which is all the force and drag code needs.

I considered capping `checkSped` at a maximum instead. A cap would still leave the division by zero at 210 to produce infinity first, and any cap value would be invented. I also considered clamping the final force. That hides the bad value after it has already reached the drag bands, and a force clamp would also have to avoid changing the deliberately negative force that `wheelForce` 0.5 produces at speed. Callers do set `wheelForce` to 0, 0.5 or 12 at race start and finish, so the force term itself must stay untouched. Fixing the penalty at its source is narrower.

I move the curve into a small private method that Update calls. That keeps Update readable and gives the floor and the worked examples one place to live. The existing example comment (120 gives 95/9, 50 gives 1.5, 34 or below gives 0) moves with the curve and stays true.

The floor goes in a private field beside `checkSped`, with a comment saying why it exists. It is private so nothing new appears on the component.

NaN behaves as before. In the old chain a NaN speed fails both comparisons and lands in the else branch with 0. In the new method it fails both `v > 100` and `v > 34` and returns 0.

The second gap sits in the drag bands. The third band is veloF >= 103 && veloF < 107, and the fourth is veloF > 107. A veloF of exactly 107 matches neither, so `rigidbody.drag` keeps whatever the previous step left. That is rare for a float, but it is a real hole.

I change the top band to veloF >= 107. I deliberately avoid a bare else, so a NaN speed still matches no band, exactly as now. Inside that band, the large but finite penalty now pushes drag up to the 0.55 ceiling at extreme speed instead of down to 0. At veloF 220 with velDiff near zero, 0.087 + 195/225 is about 0.95, which clamps to 0.55. The current lines compute a negative value there and clamp it to 0.

Nothing else needs to move. `checkSped` stays a public float written once per Update. The full-lock drag override, the crawl boost and the `disFac` scaling all read the same values as before for any speed up to 200.

A test should pin down four things. `checkSped` at velo 50, 120 and 200 should equal 1.5, about 10.56 and 175 respectively. At 210 and 220 it should be finite and positive, at 185 and 195. The drive force at 220 should be lower than at 200 for the same `wheelForce`. Finally, drag at veloF exactly 107 should come from the top band rather than carry over from a previous value.

@@ -56,6 +56,9 @@
 	
 	float velDiff;
 	public float checkSped;
+	// The upper speed curve divides by 21 - velo/10, which is 1 at 200, 0 at 210 and negative
+	// beyond; its divisor is never allowed below this value.
+	float checkSpedMinDiv = 1f;
 	public float velo;
 	public float collFac = 1f;
 	public Vector3 rt;
@@ -141,7 +144,8 @@
 			if(veloF < 97){rigidbody.drag= Mathf.Clamp(0.048f+checkSped/410, 0,0.048f+checkSped/410);	}
 			else if(veloF >= 97 && veloF < 103){rigidbody.drag= Mathf.Clamp(0.057f+checkSped/355, 0,0.057f+checkSped/355);	}
 			else if(veloF >= 103 && veloF < 107){rigidbody.drag= Mathf.Clamp(0.07f+checkSped/255, 0,0.07f+checkSped/255);}
-			else if(veloF > 107){rigidbody.drag= Mathf.Clamp(0.087f+checkSped/225-velDiff, 0,0.55f);}
+			// The top band starts at 107 itself, so no speed is left between bands with the old drag.
+			else if(veloF >= 107){rigidbody.drag= Mathf.Clamp(0.087f+checkSped/225-velDiff, 0,0.55f);}
 		}
 		if (hasWheelContact){
 			// After the car first moves faster than 4, a crawl under 26 sets boost to 2.3 until
@@ -167,11 +171,7 @@
 		checkY();
 		countLaps();
 
-		// For example, velo 120 gives 95 / 9, about 10.6; velo 50 gives 21 / 14 = 1.5; 34 or below
-		// gives 0.
-		if(velo > 100){checkSped = (velo-25)/(21-velo/10); }
-		else if(velo <= 100 && velo > 34){checkSped = (velo-29)/(19-velo/10);}
-		else{checkSped = 0;}
+		checkSped = calcCheckSped(velo);
 
 		
 
@@ -232,6 +232,23 @@
 		}
 		
 	}
+	// Speed penalty for the drive force and drag. For example, velo 120 gives 95 / 9, about 10.6;
+	// velo 50 gives 21 / 14 = 1.5; 34 or below gives 0.
+	// The upper band's divisor is held at checkSpedMinDiv or more, so from 200 up the penalty
+	// grows as v - 25 (185 at 210, 195 at 220) instead of becoming infinite at 210 or turning
+	// negative, which would add push and drop the drag to 0.
+	float calcCheckSped(float v){
+		if(v > 100){
+			float div = Mathf.Max(21-v/10, checkSpedMinDiv);
+			return (v-25)/div;
+		}
+		else if(v > 34){
+			// 19 - v/10 is at least 9 in this band, so it needs no floor.
+			return (v-29)/(19-v/10);
+		}
+		return 0;
+	}
+	
 	void FixedUpdate() {
 		veloF = Mathf.Sqrt(rigidbody.velocity.sqrMagnitude);
 		Check_If_Car_Is_Flipped();
